When guild search order data arrives with a bad id, nothing useful is reported. An id that cannot be converted fails without saying which record caused it, and a record with no id silently becomes Id 0. Both cases should leave a diagnostic message that identifies the record and the reason. The resulting objects and the exceptions thrown must stay as they are today.

The delegate walks the column codes and, when it meets the id column with a non-null cell, hands the cell straight to Convert.ToInt32. Two things go wrong quietly there. If the cell holds something that cannot be converted to an integer, the conversion throws, and the exception does not tell which record or column was being read. If the cell is null, or no column carries the id code at all, nothing happens: the object is returned with Id at its default of 0, exactly as if the data had said 0. The search popup sorts these models by Id, so such a row lands ahead of every positive id with no hint why.

I want the messages inside the delegate, because that is where the column codes, the raw cells and the half-built object are all at hand. Checking the table in Reload instead would mean relying on how its header row is laid out, and would miss anyone who uses Creator directly. For the output I use the standard Trace class, written with its full name so no import is needed. Its calls are compiled only when the TRACE symbol is defined, so the build settings and the listener that receives the output still have to be checked for the shipped game.

For a failed conversion I log and then rethrow with a bare throw, so callers still get the same exception type. Wrapping it in a richer exception would carry the context too, but would change what a caller can catch. Name and Label may come after id in the column order and so may still be unread at that moment, which is why the message prints every cell of the record. Null cells go through Convert.ToString one by one and come out as empty text, so a null elsewhere in the record does not spoil the line.

Take columns id, name, label and the record "abc", "Level", "By level". Today it throws a FormatException and leaves no trace of the record; afterwards it throws the same FormatException, preceded by an error giving the value 'abc', its type String and all three cells. With null, "Level", "By level", today I get an object with Id 0 and silence; afterwards I get the same object plus a warning that the id cell is null, with the name and label. A genuine id of 0 must not warn, so I track whether an id was actually read rather than testing for 0.

The warning also separates a missing column from a null cell, since the first points at the table and the second at one row. A table without the column warns once per record, which I accept for what is probably a short list. Tests should attach a trace listener and pin down the bad value, the null cell, the absent column and the silent explicit 0, and also check that the exception type and the returned Id are unchanged.

@@ -94,12 +94,27 @@
 		// ignored.
 		return (int[] columns, object[] record) => {
 			var m = new GuildSearchOrder();
+			bool hasId = false;
 
 			for (int i = 0; i < columns.Length; i++) {
 				int column = columns[i];
 				if (column == id) {
 					if (record[i] != null) {
-						m.Id = Convert.ToInt32(record[i]);
+						try {
+							m.Id = Convert.ToInt32(record[i]);
+							hasId = true;
+						}
+						catch (Exception e) {
+							// Name and Label may not be read yet, so every cell of the record is
+							// written out to identify it.
+							System.Diagnostics.Trace.TraceError(
+								"[GuildSearchOrder] Cannot read id from '{0}' ({1}): {2} Record: {3}",
+								record[i],
+								record[i].GetType().Name,
+								e.Message,
+								string.Join(", ", record.Select(cell => Convert.ToString(cell)).ToArray()));
+							throw;
+						}
 					}
 				}
 				else if (column == name) {
@@ -114,6 +129,18 @@
 						m.Label = Convert.ToString(record[i]);
 					}
 				}
+			}
+
+			if (!hasId) {
+				// Id stays 0 here, which looks the same as a record whose id really is 0.
+				string reason = Array.IndexOf(columns, id) < 0
+					? "the id column is missing"
+					: "the id cell is null";
+				System.Diagnostics.Trace.TraceWarning(
+					"[GuildSearchOrder] Record has no id because {0}; Id stays 0. Name={1}, Label={2}",
+					reason,
+					m.Name,
+					m.Label);
 			}
 
 			return m;
